With TrimText set, StatusButton often draws captions that still do not fit. The width check ignores the room the trailing ellipsis needs, counts pixels the text is never drawn in, and takes no account of the drop-down arrow. A very narrow button, or a caption already ending in "...", is not shortened at all. A trimmed caption, ellipsis included, should always fit the free width and stay clear of the arrow, even if that moves centred or right-aligned text left. If not even the ellipsis fits, draw no caption. Buttons without TrimText must look as they do now.

TrimText promises that a caption too wide for the button is shortened and ends in an ellipsis. Two pieces of code share that job: the block in OnPaint that works out how much width is available, and TruncateText, which picks the cut. Both are slightly wrong, and the errors add up in the same direction, so the shortened caption can still be too wide.

The first fault is in TruncateText. Its loop measures the bare prefix, `text.Substring(0, i)`, against maxWidth, and "..." is appended only at the very end, with no further measurement. Any prefix that fits with less than the width of three dots to spare therefore produces a result that overflows. The fallback for a long first word tries to allow for this by dropping three characters, but that is a guess: three narrow letters can free less room than the dots take, and wide ones give away more than is needed.

The second fault is the starting width. OnPaint begins with the full Width of the control, while the layout rectangle the text goes into is narrower, as it starts 3 pixels in and is 5 pixels narrower than the control. On a 100-pixel button without an image, a caption measuring 97 passes the check untouched although only 95 pixels are there to draw it in. Starting from layoutRectangle.Width ties the check to the rectangle that is really used.

The third fault is that only an image reduces the width. With no image and ShowArrow set, the strip at the right edge holds the arrow, and nothing is subtracted for it. At that point rectangle2 still describes the strip, so its X minus the X of the layout rectangle is exactly the free width. With a 19-pixel strip on a 100-pixel button that is 81 - 3 = 78. Reusing rectangle2 is better than scaling the strip width a second time, because the arrow and the limit then cannot drift apart.

A smaller number alone is not enough for the arrow. Text 76 pixels wide passes a limit of 78, but centred in the full 95-pixel rectangle it runs from about 12 to 88 and crosses into a strip that begins at 81. So I narrow layoutRectangle itself in that branch. The visible consequence is that centred or right-aligned captions on a trimming button with an arrow move left, including short ones. Left-aligned captions that fit stay put. All of this sits inside the TrimText check, so buttons that do not trim are unaffected.

For images I keep the present subtraction of margin and image width and leave the rectangle alone. Which side is free depends on ImageAlignment, and a centred image has no single free side, so moving text there would be a separate layout decision. The main form builds its buttons with the image at MiddleRight and the text at MiddleLeft, where a width limit is all that is needed.

Take "Load case A" on a 100-pixel button with a 16-pixel image and a margin of 3, and assume a font where the whole text measures 84, "Load case" 74, "Load" 34, and the dots add 10. At present the limit is 81, so the text is shortened, "Load case" passes at 74, and "Load case..." comes out at 84, as wide as what it replaces. With the new rule the limit is 95 - 3 - 16 = 76, "Load case..." is rejected at 84, and the result is "Load..." at 44.

Measuring each candidate with the dots attached also makes the loop simpler to finish. When it stops, num already ends the longest boundary prefix whose shortened form fits, so walking back from num2 to find the boundary again has no purpose, and num2 can go. The alternative of subtracting a measured ellipsis width from maxWidth once is tempting, but MeasureString includes some padding, so widths of separate pieces do not add up exactly. Measuring the very string that gets drawn avoids that question.

The fallback has a worse failure than overflow. Take "Foundation" with maxWidth 20, where "Fo" measures 18 and "Fou" 25. The present loop stops with num at 3, subtracts 3, and the final `if (num > 0)` is false, so the whole word comes back uncut, precisely when space is tightest. The new fallback starts from nothing and adds a character only while that prefix plus the dots fits. If "F..." measures 21 and "..." measures 12, the result is "...". If even the dots are too wide, it returns an empty string. That also covers a limit of zero or below on a button hardly wider than its arrow strip, where every measurement fails and nothing is drawn.

There is also the early return for text that ends with "...". It is meant to avoid shortening twice, but OnPaint shortens only a local variable, so the cut version does not feed back into the next paint. What the check really does is exempt a caption such as "Select layers..." from trimming, however narrow the button. Without it, the full stops count as boundaries like other punctuation, but "Select layers" plus the dots is the original string, which is already known to be too wide, so the cut falls back to "Select...". No doubled dots appear there.

Some results change without having been wrong: a single long word may keep a different number of letters than the drop-three rule gave, usually more when the letters are wide. The word boundary rule stays, including the exception for ')' and ']', and so does the catch that returns the text if measuring fails. The cost is about the same, one measurement per word and one per character only when no word fits.

A test should draw to a bitmap or reach TruncateText by reflection, and measure with the same Graphics and Font instead of hard-coding widths. It should pin that every result measures no more than maxWidth for a range of widths down to zero, that a word boundary is preferred whenever one fits, that a caption already ending in dots is cut, and that a centred caption on a trimming button with ShowArrow leaves the strip untouched.

@@ -18,6 +18,8 @@
 {
 	private const RoundingStyle FillRounding = (RoundingStyle)1;
 
+	private const string Ellipsis = "...";
+
 	private ContentAlignment textAlignment = ContentAlignment.MiddleCenter;
 
 	private ContentAlignment imageAlignment = ContentAlignment.MiddleCenter;
@@ -36,7 +38,8 @@
 	private Color hoverColor;
 
 	/// <summary>
-	/// When set, OnPaint shortens text wider than the available width and adds a trailing ellipsis.
+	/// When set, OnPaint keeps the text clear of the drop-down arrow and shortens text that is too
+	/// wide, so that it fits the available width together with its trailing ellipsis.
 	/// </summary>
 	public bool TrimText = false;
 
@@ -426,12 +429,20 @@
 			if (TrimText)
 			{
 				SizeF sizeF = graphics.MeasureString(text, Font);
-				// Available width starts as the whole control, and with an image it loses the
-				// margin and the image width, for example 100 - 3 - 16 = 81.
-				float num4 = Width;
+				// Available width starts as the layout rectangle, which begins 3 pixels in and is 5
+				// pixels narrower than the control. With an image it loses the margin and the image
+				// width, for example 95 - 3 - 16 = 76.
+				float num4 = layoutRectangle.Width;
 				if (image != null)
 				{
 					num4 = num4 - (float)num - (float)ImageSize.Width;
+				}
+				else if (ShowArrow)
+				{
+					// Without an image rectangle2 is still the arrow strip. The rectangle itself is
+					// narrowed so that centred and right-aligned text stays off the arrow too.
+					layoutRectangle.Width = (float)rectangle2.X - layoutRectangle.X;
+					num4 = layoutRectangle.Width;
 				}
 				if (sizeF.Width > num4)
 				{
@@ -552,67 +563,54 @@
 	}
 
 	/// <summary>
-	/// Cuts the text at a word boundary that fits maxWidth pixels and appends "..."; a space or
-	/// punctuation other than ')' or ']' counts as a boundary. Text that already ends with "..." is
-	/// returned unchanged, so it is never shortened twice.
+	/// Cuts text that is too wide at a word boundary and appends "...", so that the result with the
+	/// ellipsis fits maxWidth pixels; a space or punctuation other than ')' or ']' counts as a
+	/// boundary. Returns an empty string when not even the ellipsis fits.
 	/// </summary>
 	private string TruncateText(string text, Graphics graphics, Font font, int maxWidth)
 	{
-		// num ends the longest boundary prefix known to fit, and num2 becomes the index just
-		// before the end of the first prefix that does not fit.
+		// num ends the longest prefix known to fit together with the ellipsis, and i ends the
+		// boundary prefix being tried.
 		int num = 0;
-		int num2 = 0;
 		int i;
 		try
 		{
-			if (text.EndsWith("..."))
-			{
-				return text;
-			}
 			char[] array = text.ToCharArray();
 			while (true)
 			{
 				// Each pass extends the prefix to the next boundary and stops at the first prefix
-				// that is too wide or at the end of the text. For Load case A, where Load case
-				// fits, num goes 4 then 9, and then i reaches 11 and the loop stops.
+				// that is too wide with the ellipsis added, or at the end of the text. For Load
+				// case A, where Load case... fits, num goes 4 then 9, and then i reaches 11 and
+				// the loop stops.
 				for (i = num + 1; i < array.Length && !(array[i] == ' ' || (char.IsPunctuation(array[i]) && array[i] != ')' && array[i] != ']')); i++)
 				{
 				}
-				string s = text.Substring(0, i);
+				string s = text.Substring(0, i) + Ellipsis;
 				if (graphics.MeasureString(s, font).Width > (float)maxWidth || i == array.Length)
 				{
 					break;
 				}
 				num = i;
 			}
-			num2 = i - 1;
-			num = num2;
-			// Walks back to the nearest boundary at or before num2, which in the example is index
-			// 9, the space, giving Load case...
-			for (; num >= 0 && !(array[num] == ' ' || (char.IsPunctuation(array[num]) && array[num] != ')' && array[num] != ']')); num--)
-			{
-			}
-			// When no boundary lies past the first character, the prefix grows one character at a
-			// time until it is too wide or reaches num2, and then 3 characters are dropped to make
-			// room for the ellipsis.
-			if (num <= 0)
-			{
-				num = 1;
-				while (num < num2)
-				{
-					string s2 = text.Substring(0, num);
+			// When not even the first word fits, the prefix grows one character at a time for as
+			// long as it fits with the ellipsis, and may stay empty.
+			if (num == 0)
+			{
+				while (num < i - 1)
+				{
+					string s2 = text.Substring(0, num + 1) + Ellipsis;
 					if (graphics.MeasureString(s2, font).Width > (float)maxWidth)
 					{
 						break;
 					}
 					num++;
 				}
-				num -= 3;
-			}
-			if (num > 0)
-			{
-				text = text.Substring(0, num) + "...";
-			}
+			}
+			if (num == 0 && graphics.MeasureString(Ellipsis, font).Width > (float)maxWidth)
+			{
+				return string.Empty;
+			}
+			text = text.Substring(0, num) + Ellipsis;
 		}
 		catch
 		{
